The equipment menu's level-up icon updates when Exp is collected or spent on an item's level, but not when Exp is consumed any other way. The icon can then stay lit after the player can no longer afford a level-up. It should also refresh on any Exp consumption.

Start wires this component to three kinds of change: exp added through each CLevelManager (OnAddExp), activation changes in the groups, and the item manager's ItemCollected event. OnItemCollected filters for the "Exp" type and calls CheckExp. CheckExp reads the current Exp count and shows or hides the icon. Nothing listens for Exp leaving the inventory except through a level manager. If Exp is consumed some other way, the icon keeps its last state until an unrelated event triggers a recheck.

The item manager already offers an ItemConsumed event. The per-group status notice subscribes to it through this component's _itemManager, using the same handler it passes to ItemCollected. So the event exists and its arguments probably have the same shape as the collect event. The simplest fix is to mirror the collect path. I will subscribe once in Start, unsubscribe once in OnDestroy under the same destroyed-object check, and add a handler that filters for "Exp" and calls CheckExp. Polling the count every frame would also work, but it wastes work and does not fit the event-driven style of the rest of the class.

When Exp is spent on a level manager, OnAddExp probably fires, and ItemConsumed may fire as well. CheckExp would then run twice. That is harmless because it only recomputes and sets `_mainIconNoti.enabled`. Consumption of other item types is ignored, exactly as collection of them is today. The comment above the subscription says the handler is added once because OnDestroy removes it once. I will widen that comment so it covers both subscriptions.

Take an active item with NextExp 50 and Exp 30, and 20 Exp held. The check gives 50 − 30 = 20 ≤ 20, so the icon is on. Now something else consumes 5 Exp, leaving 15. Today nothing reruns CheckExp, so the icon stays on although 20 > 15. With the new handler the consume event rechecks and hides the icon. A test should consume Exp outside any level manager and assert the icon turns off. It should also assert that consuming a non-Exp item leaves the icon as it was.

@@ -53,8 +53,10 @@
             _activationGroups[i].Deactivated += HandleActivatedItem;
         }
 
-        // Added once, as OnDestroy removes it once.
+        // Added once each, as OnDestroy removes each once. Exp can also be consumed by something
+        // other than a level manager, so consumption rechecks just like collection.
         _itemManager.ItemCollected += OnItemCollected;
+        _itemManager.ItemConsumed += OnItemConsumed;
 
         // The first check is deferred until the item manager reports loaded, polling once per
         // frame.
@@ -76,11 +78,18 @@
         }
         if (_itemManager) {
             _itemManager.ItemCollected -= OnItemCollected;
+            _itemManager.ItemConsumed -= OnItemConsumed;
         }
     }
 
 
     private void OnItemCollected(object e, ItemEventArgs a) {
+        if (a.Type == "Exp") {
+            CheckExp();
+        }
+    }
+
+    private void OnItemConsumed(object e, ItemEventArgs a) {
         if (a.Type == "Exp") {
             CheckExp();
         }
